The tests for the web list helpers mostly stop at the first step. The padding checks use a list shorter than the page or no list at all, the repeated sort stops at descending, the clear button is only tried together with quick search, and the CSV check holds a single data row. Nothing shows that the grid by itself remembers a descending sort. Please cover what users do next: full and empty pages, a further click on the same column, a sort picked up again from the grid, clear with each search button or alone, and exports of several rows. Keep every existing check.

The assertions in place are sound, but each one tends to look at the smallest input that exercises a helper. That leaves room for a helper that gets the first step right and the next one wrong. These are list helpers, so the next step is the usual case: a page that is already full, a third click on a header, an export with more than one record. I want to widen the cases without touching what is already asserted.

For padding, the present checks say that ten rows come back, that the first has DevId "d1", that the last has a null DevId, and that a null list with 3 gives three rows. Only positions 0 and 9 are examined. A version that put an extra real row in the middle, or repeated "d1" at index 1, would still pass.

A theory over the number of real rows closes that gap. With 2 real rows and a page of 3, it expects "d1", "d2" and then one row whose DevId is null. With 3 of 3, it expects all three ids and no padding. With 0 of 3, it expects three default rows. The last two are the boundaries where an off-by-one in padding shows up, and the empty list is a different input from the null one already checked.

I leave out a list longer than the page. Whether the helper trims it or returns it whole is not something the present assertions settle, and a test that guesses would fix a behaviour nobody has decided on. That question should go to whoever owns the helper, so the theory stays at or below the page size.

For sorting, the existing case sorts CreateTime twice with an ascending event, and expects Ascending to be true and then false. A helper that flips once and then sticks at descending passes that. With a third identical call, the sequence becomes true, false, true, which only a real toggle gives. I also check that SortFiled is still "CreateTime" at the end, since a direction without the right column is of little use to a list.

The less obvious gap is where the sort lives. The header comment says the sort tests pass one SearchHelper through several calls and that each call sees what the previous one stored on the grid. When the same SearchHelper goes all the way through, though, it also carries the sort itself, so a correct result at the end does not say which of the two held it.

So the new sort case starts again from a null SearchHelper while keeping the grid. It sorts IP twice to reach descending, sets an ascending default on Name, and then asks SetNoSearchSortValue to fill the fresh object. The expected result is "IP" with Ascending false. If the default overwrote the grid, the result would be "Name" ascending; if only the direction were lost, Ascending would come back true. I choose descending on purpose, because an ascending result could also come from a plain default. This relies on SetNoSearchSortValue creating the object when it is handed null, which the ref parameter and the header comment both point to, but it still has to be confirmed by running the case. The header comment needs a sentence about this second object, or its "one SearchHelper" would no longer be true.

For the stored exact search, the check after SetNoSearchSortValue reads only the PropertyName, "State". A condition that kept its name but lost its value would filter on nothing useful, and the assertion would not notice. Checking the PropertyValue "Active" next to it is enough. I don't need another scenario here, because the flow already goes through the sort-only path.

For the search mark, the rows expect clear to win over quick and expect null when no button is set. Clear together with advanced is missing, and so is clear alone. A helper that tested advanced before clear would return Constant.Exact for false, true, true, and every present row would still pass. Adding that combination and false, false, true, both expecting null, pins clear as the strongest flag. The comment speaks only of quick, so it should now say that clear wins over either search. I don't add quick and advanced together, because the present rows give no order between those two, and two submit buttons are unlikely to post back at once anyway.

For CSV, the present expected text has a header, one "|" and one data record, with both real values quoted and an empty field at the end. With a single record, the separator between records is never seen, and neither is a real value that needs no quoting. A helper that quoted every non-empty value would pass.

Three records settle both points. The first, "core" and "up", should come out bare as core,up. The second holds "edge, 2" and "down", so only its first field is quoted. The third holds "lab" and a message of 5" rack, so only its second field is quoted and its inner quote is doubled. The whole text is the header Name,Msg followed by the three records in list order, with "|" between them and none at the end. Comparing the full string, as the existing case does, catches a stray separator as well as a wrong order.

I keep these as separate cases where the setup differs and extend the existing ones where the flow is the same, so a failure still names the behaviour that broke. Nothing needs a new import: Linq, the collections and the grid types are already in use. Some expectations are inferred from the present assertions and not from the helpers' own code, so the new cases have to be run against them first; if one fails, I would look at the helper before changing the expectation.

@@ -3,7 +3,8 @@
  * sort state on a GridView and in a SearchHelper, choose the search mark from the posted button,
  * and write CSV. The sort tests pass one SearchHelper by ref through several calls, starting from
  * null. The helpers therefore create it, and each call sees what the previous one stored on the
- * grid.
+ * grid. One of them goes on with a second SearchHelper that starts from null again, so that only
+ * the grid can hand the sort on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,23 @@
             Assert.Equal(3, CommonMethods.GetDataSource<DashBoardSensor>(null, 3).Count);
         }
 
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        public void PaddingFollowsTheRealRows(int real, int pageSize)
+        {
+            // The real rows come first and in their order, every row after them is a default
+            // object, and a page that is already full gets no padding.
+            var sensors = Enumerable.Range(1, real).Select(n => new DashBoardSensor { DevId = "d" + n }).ToList();
+
+            var rows = sensors.GetDataSource(pageSize);
+
+            Assert.Equal(pageSize, rows.Count);
+            Assert.Equal(Enumerable.Range(1, real).Select(n => "d" + n), rows.Take(real).Select(row => row.DevId));
+            Assert.All(rows.Skip(real), row => Assert.Null(row.DevId));
+        }
+
         [Fact]
         public void DefaultSortDoesNotReplaceTheUsersSort()
         {
@@ -51,6 +69,25 @@
         }
 
         [Fact]
+        public void TheGridAloneKeepsADescendingSort()
+        {
+            var grid = new GridView();
+            SearchHelper search = null;
+            CommonMethods.SetGridSortDefaultValue(grid, "Name");
+            CommonMethods.SetGridSortingValue(grid, ref search, new GridViewSortEventArgs("IP", SortDirection.Ascending));
+            CommonMethods.SetGridSortingValue(grid, ref search, new GridViewSortEventArgs("IP", SortDirection.Ascending));
+
+            // The second SearchHelper knows nothing of the sorts above, so column and direction
+            // can only come from the grid; the ascending default must not replace them.
+            SearchHelper next = null;
+            CommonMethods.SetGridSortDefaultValue(grid, "Name", true);
+            CommonMethods.SetNoSearchSortValue(grid, ref next);
+
+            Assert.Equal("IP", next.SortFiled);
+            Assert.False(next.Ascending);
+        }
+
+        [Fact]
         public void SortingTheSameColumnAgainTurnsItsDirection()
         {
             var grid = new GridView();
@@ -65,6 +102,11 @@
 
             CommonMethods.SetGridSortingValue(grid, ref search, new GridViewSortEventArgs("CreateTime", SortDirection.Ascending));
             Assert.False(search.Ascending);
+
+            // A third sort turns back to ascending, still on the same column.
+            CommonMethods.SetGridSortingValue(grid, ref search, new GridViewSortEventArgs("CreateTime", SortDirection.Ascending));
+            Assert.True(search.Ascending);
+            Assert.Equal("CreateTime", search.SortFiled);
         }
 
         [Fact]
@@ -82,6 +124,7 @@
             CommonMethods.SetNoSearchSortValue(grid, ref search);
 
             Assert.Equal("State", search.ExactSearch.Single().PropertyName);
+            Assert.Equal("Active", search.ExactSearch.Single().PropertyValue);
             Assert.Equal("TaskName", search.SortFiled);
             Assert.False(search.Ascending);
         }
@@ -90,11 +133,13 @@
         [InlineData(true, false, false, Constant.NOExact)]
         [InlineData(false, true, false, Constant.Exact)]
         [InlineData(true, false, true, null)]
+        [InlineData(false, true, true, null)]
+        [InlineData(false, false, true, null)]
         [InlineData(false, false, false, null)]
         public void SearchMarkFollowsTheButtonThatPostedBack(bool quick, bool advanced, bool clear, string mark)
         {
-            // Quick search gives NOExact and advanced gives Exact; the clear flag wins over quick
-            // and gives null, and no button at all also gives null.
+            // Quick search gives NOExact and advanced gives Exact; the clear flag gives null, alone
+            // or with either search, and no button at all also gives null.
             Assert.Equal(mark, CommonMethods.SetSearchMark(quick, advanced, clear));
         }
 
@@ -110,5 +155,22 @@
 
             Assert.Equal("Name,Msg,X|\"core, 1\",\"say \"\"hi\"\"\",", csv);
         }
+
+        [Fact]
+        public void CsvWritesEveryRowInListOrder()
+        {
+            var logs = new List<SysLog>
+            {
+                new SysLog { DevName = "core", Message = "up" },
+                new SysLog { DevName = "edge, 2", Message = "down" },
+                new SysLog { DevName = "lab", Message = "5\" rack" }
+            };
+
+            // The "|" also stands between data rows but not after the last one, and only the
+            // value that holds a comma or quote is quoted, not its whole row.
+            string csv = logs.GetCSVString(new Dictionary<string, string> { { "DevName", "Name" }, { "Message", "Msg" } });
+
+            Assert.Equal("Name,Msg|core,up|\"edge, 2\",down|lab,\"5\"\" rack\"", csv);
+        }
     }
 }
